A room knows its walls, its doors and which doors have been looked at, but it cannot answer any question about them. Code that uses a room has to do the bit arithmetic on the checked-door flags itself. It also has to work out a door's tile from a single stored coordinate, and repeat the wall bounds to tell whether a tile is inside the room, on its wall or in a doorway. The room should answer these questions directly:

- its size
- which sides have doors, and which of those are still unchecked
- where each door sits
- what a given tile is

Existing behaviour must stay the same.

Today a room is only storage. It has four nullable wall positions and four nullable door values. It also holds a CheckedDoorState flag set and a visited flag, and the only derived answer it gives is Exists. Any other question lives in the callers. The floor code already writes `CheckedDoors |= Room.CheckedDoorState.Right` and tests `(CheckedDoors & CheckedDoorState.Top) != CheckedDoorState.Top`. The tests loop from Top to Bottom and compare Left and Right by hand to decide whether a tile belongs to a room. That logic depends on how the room stores its data, so the room should own it.

The worst gap is the door position. The property comments say a door value is only one coordinate. For the top and bottom doors it is a column, and the row is the wall itself. For the left and right doors it is a row, and the column is the wall. Every caller that wants the door's tile has to rebuild that pairing, and it is easy to mix up which wall supplies the missing half. Take a room with Top 3, Bottom 9, Left 10, Right 18 and Top_Door 12. Its top door is at column 12, row 3. Its left door, if Left_Door were 5, is at column 10, row 5. I want one place that knows this.

Next are the flag questions. The enum is already a set of sides with one bit each, so I reuse it for "which sides have a door" and for "which sides still need checking". A second enum would describe the same four sides twice and would need conversions.

The new Doors property folds the four door values into such a set, and UncheckedDoors is Doors masked with the complement of CheckedDoors. With Top_Door and Right_Door set, Doors is Top | Right, which is 9. After the top is checked, UncheckedDoors is Right, which is 8. Nothing in the room can give that answer today.

IsChecked and CheckDoor wrap the two bit operations the floor code performs. They do not replace CheckedDoors. The property keeps its getter and setter, so `|=` and `&` on it still compile and behave as before.

IsChecked differs from the raw mask test in one deliberate way. For Nothing it returns false. The raw expression `(flags & Nothing) == Nothing` is always true, which would wrongly report a check on "no side". CheckDoor with Nothing ORs in zero and changes nothing.

GetDoor takes a single side and returns the matching door value. Any other input gives null, including Nothing or a combination such as Top | Left. I prefer null to an exception because the file never throws, and because null already means "no door" for these properties.

GetDoorTile builds on GetDoor. It returns false and zeros for a missing room or a missing door. Otherwise it pairs the door value with the right wall. DoorAt tries each of the four sides against a tile and returns the side it finds, or Nothing.

One tile can never match two doors. AddDoor draws top and bottom doors from Left + 1 to Right - 1, and side doors from Top + 1 to Bottom - 1, so no door sits on a corner. Taking the first match is therefore exact.

Contains and IsWall answer the tile questions the tests work out by hand. Contains is inclusive on all four walls, matching the tests' loop from Top to Bottom inclusive and the floor's tile indexing by column and then row. IsWall is Contains plus "on one of the four boundary lines". Both return false for a room that does not exist, so callers need no separate Exists check.

With the example room, Contains(10, 3) is true and IsWall(10, 3) is true, but DoorAt(10, 3) is Nothing because that is a corner. DoorAt(12, 3) is Top. Contains(19, 3) is false because 19 is past Right.

Width and Height give the sizes AddWall drew, Right minus Left and Bottom minus Top, or null when the room does not exist. A 3-to-9 room reports Height 6, and a 10-to-18 room reports Width 8. These match what the tests already assert through Bottom minus Top.

The one rework inside existing code is in AddDoor. The four position tests each compare a wall with a bare literal: Top above 4, Bottom below 23, Left above 4, Right below 36. I move them into a public CanHaveDoor so callers can ask whether a side is allowed a door at all, and AddDoor calls it for each side.

Behaviour stays the same. AddDoor only reaches those tests inside its `if (this.Exists)` block, and CanHaveDoor's own Exists guard is true there, so each comparison runs on the same value with the same bound. The random draws happen in the same order and under the same conditions, so a seeded test still gets the same doors.

For example, a room with Top 4 gets no top door today because 4 > 4 is false, and CanHaveDoor(Top) is false for it too. A room with Right 35 passes 35 < 36 under both. The comment above the Exists block stays true: when the walls are unset, CanHaveDoor is false for every side and every door stays null. I considered moving the literals to the rule constants, but I have not checked that such constants exist, so the numbers stay as they are, now in one named place.

Nothing else changes for callers. No member is renamed, InitRoom, MakeRoom and AddWall are untouched, and CheckedDoors is still reset to Nothing in the same places. Everything added is new public surface that reads existing fields, except CheckDoor, which writes only the flag set the floor code already writes.

Tests should pin down the following:

- a fresh room and an InitRoom'd room report null sizes, Doors of Nothing, false from Contains, IsWall and CanHaveDoor, and Nothing from DoorAt
- for rooms from MakeRoom, every side set in Doors has a GetDoorTile on the wall and off the corners, and DoorAt on that tile returns the side
- CheckDoor followed by IsChecked is true, and UncheckedDoors drops that side
- IsChecked(Nothing) is false, and GetDoor(Top | Left) is null
- CanHaveDoor(Top) flips between Top 4 and Top 5, and the same style of boundary holds for the other three sides

@@ -113,6 +113,38 @@
             get { return _Right; }
             set { _Right = value; }
         }
+
+        /// <summary>
+        /// 横幅
+        /// </summary>
+        public int? Width
+        {
+            get
+            {
+                // Right minus Left, the width drawn in AddWall. Null while the room does not exist.
+                if (!this.Exists)
+                {
+                    return null;
+                }
+                return this.Right.Value - this.Left.Value;
+            }
+        }
+
+        /// <summary>
+        /// 縦幅
+        /// </summary>
+        public int? Height
+        {
+            get
+            {
+                // Bottom minus Top, the height drawn in AddWall. Null while the room does not exist.
+                if (!this.Exists)
+                {
+                    return null;
+                }
+                return this.Bottom.Value - this.Top.Value;
+            }
+        }
         
         /// <summary>
         /// ドア - 上
@@ -152,6 +184,35 @@
             get { return _Right_Door; }
             set { _Right_Door = value; }
         }
+
+        /// <summary>
+        /// ドアのある向き
+        /// </summary>
+        public CheckedDoorState Doors
+        {
+            get
+            {
+                // The sides whose door value is set, combined as flags. Nothing when there is no door.
+                CheckedDoorState doors = CheckedDoorState.Nothing;
+                if (this.Top_Door != null)
+                {
+                    doors |= CheckedDoorState.Top;
+                }
+                if (this.Bottom_Door != null)
+                {
+                    doors |= CheckedDoorState.Bottom;
+                }
+                if (this.Left_Door != null)
+                {
+                    doors |= CheckedDoorState.Left;
+                }
+                if (this.Right_Door != null)
+                {
+                    doors |= CheckedDoorState.Right;
+                }
+                return doors;
+            }
+        }
         
         /// <summary>
         /// CheckedDoorState
@@ -161,6 +222,15 @@
             // Reset to Nothing both by InitRoom and by AddDoor.
             get { return _CheckedDoors; }
             set { _CheckedDoors = value; }
+        }
+
+        /// <summary>
+        /// まだ調べていないドアの向き
+        /// </summary>
+        public CheckedDoorState UncheckedDoors
+        {
+            // Sides that have a door but are not yet in CheckedDoors.
+            get { return this.Doors & ~this.CheckedDoors; }
         }
 
         /// <summary>
@@ -239,6 +309,78 @@
         }
 
         /// <summary>
+        /// 指定した向きのドアを返します
+        /// </summary>
+        /// <param name="side">調べる向き(一つだけ)</param>
+        public int? GetDoor(CheckedDoorState side)
+        {
+            // Only a single side has a door value; Nothing or a combination of sides gives null.
+            switch (side)
+            {
+                case CheckedDoorState.Top:
+                    return this.Top_Door;
+                case CheckedDoorState.Bottom:
+                    return this.Bottom_Door;
+                case CheckedDoorState.Left:
+                    return this.Left_Door;
+                case CheckedDoorState.Right:
+                    return this.Right_Door;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定した向きのドアを調べ済みですか?
+        /// </summary>
+        /// <param name="side">調べる向き</param>
+        public bool IsChecked(CheckedDoorState side)
+        {
+            // Nothing is never reported as checked, unlike a bare mask test against zero.
+            if (side == CheckedDoorState.Nothing)
+            {
+                return false;
+            }
+            return (this.CheckedDoors & side) == side;
+        }
+
+        /// <summary>
+        /// 指定した向きのドアを調べ済みにします
+        /// </summary>
+        /// <param name="side">調べた向き</param>
+        public void CheckDoor(CheckedDoorState side)
+        {
+            this.CheckedDoors |= side;
+        }
+
+        /// <summary>
+        /// ドアを置ける向きですか?
+        /// </summary>
+        /// <param name="side">調べる向き(一つだけ)</param>
+        public bool CanHaveDoor(CheckedDoorState side)
+        {
+            // The position tests AddDoor applies before rolling for a door. A room that does not
+            // exist never qualifies.
+            if (!this.Exists)
+            {
+                return false;
+            }
+            switch (side)
+            {
+                case CheckedDoorState.Top:
+                    return this.Top.Value > 4;
+                case CheckedDoorState.Bottom:
+                    return this.Bottom.Value < 23;
+                case CheckedDoorState.Left:
+                    return this.Left.Value > 4;
+                case CheckedDoorState.Right:
+                    return this.Right.Value < 36;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ルームを生成します
         /// </summary>
         /// <param name="offset_top">+4以上が空いているか</param>
@@ -356,7 +498,7 @@
             {
 
                 // 壁存在
-                if (this.Top > 4)
+                if (this.CanHaveDoor(CheckedDoorState.Top))
                 {
                     // Each side rolls on its own with the same probability, so a room gets zero to
                     // four doors.
@@ -367,14 +509,14 @@
                         top_door = Randomize.Number(this.Left.Value + 1, this.Right.Value - 1);
                     }
                 }
-                if (this.Bottom < 23)
+                if (this.CanHaveDoor(CheckedDoorState.Bottom))
                 {
                     if (Randomize.Judgment(Rule.PROBABILITY_ROOM_DOOR))
                     {
                         bottom_door = Randomize.Number(this.Left.Value + 1, this.Right.Value - 1);
                     }
                 }
-                if (this.Left > 4)
+                if (this.CanHaveDoor(CheckedDoorState.Left))
                 {
                     if (Randomize.Judgment(Rule.PROBABILITY_ROOM_DOOR))
                     {
@@ -382,7 +524,7 @@
                         left_door = Randomize.Number(this.Top.Value + 1, this.Bottom.Value - 1);
                     }
                 }
-                if (this.Right < 36)
+                if (this.CanHaveDoor(CheckedDoorState.Right))
                 {
                     if (Randomize.Judgment(Rule.PROBABILITY_ROOM_DOOR))
                     {
@@ -404,6 +546,95 @@
 
         }
 
+        /// <summary>
+        /// ドアの位置を返します
+        /// </summary>
+        /// <param name="side">調べる向き(一つだけ)</param>
+        /// <param name="col">ドアの列</param>
+        /// <param name="row">ドアの行</param>
+        public bool GetDoorTile(CheckedDoorState side, out int col, out int row)
+        {
+            // Pairs the door value with its wall: top and bottom doors are columns on the Top or
+            // Bottom row, side doors are rows on the Left or Right column.
+            col = 0;
+            row = 0;
+            int? door = this.GetDoor(side);
+            if (!this.Exists || door == null)
+            {
+                return false;
+            }
+            switch (side)
+            {
+                case CheckedDoorState.Top:
+                    col = door.Value;
+                    row = this.Top.Value;
+                    break;
+                case CheckedDoorState.Bottom:
+                    col = door.Value;
+                    row = this.Bottom.Value;
+                    break;
+                case CheckedDoorState.Left:
+                    col = this.Left.Value;
+                    row = door.Value;
+                    break;
+                case CheckedDoorState.Right:
+                    col = this.Right.Value;
+                    row = door.Value;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した位置のドアの向きを返します
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="row">行</param>
+        public CheckedDoorState DoorAt(int col, int row)
+        {
+            // Doors never sit on corners, so at most one side can match a tile.
+            CheckedDoorState[] sides = { CheckedDoorState.Top, CheckedDoorState.Bottom, CheckedDoorState.Left, CheckedDoorState.Right };
+            foreach (CheckedDoorState side in sides)
+            {
+                int door_col;
+                int door_row;
+                if (this.GetDoorTile(side, out door_col, out door_row) && door_col == col && door_row == row)
+                {
+                    return side;
+                }
+            }
+            return CheckedDoorState.Nothing;
+        }
+
+        /// <summary>
+        /// 指定した位置は部屋の中(壁を含む)ですか?
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="row">行</param>
+        public bool Contains(int col, int row)
+        {
+            if (!this.Exists)
+            {
+                return false;
+            }
+            return col >= this.Left.Value && col <= this.Right.Value && row >= this.Top.Value && row <= this.Bottom.Value;
+        }
+
+        /// <summary>
+        /// 指定した位置は壁ですか?
+        /// </summary>
+        /// <param name="col">列</param>
+        /// <param name="row">行</param>
+        public bool IsWall(int col, int row)
+        {
+            // Door tiles lie on the wall too; use DoorAt to tell them apart.
+            if (!this.Contains(col, row))
+            {
+                return false;
+            }
+            return col == this.Left.Value || col == this.Right.Value || row == this.Top.Value || row == this.Bottom.Value;
+        }
+
 
 
     }
